The vendor page's title ends in a dangling "IODDs for " when the selected item is not a vendor, and it never says how many IODDs are listed. It should read plainly as "IODDs" without a vendor, and otherwise show the vendor and the current row count, so users can see the size of the list at a glance.

UpdateCurrentItem casts the item to VendorNodeViewModel and joins "IODDs for " with the node's Text. When the cast gives null, the joined part is empty, so the title is a sentence that stops after "for" with a trailing space. The doc comment even records this as the expected result. The title is also set before GenerateIoddList runs, so at that point it could not state the number of rows about to be shown.

I want the title to be derived from the list once it has been rebuilt. Keeping the assignment in UpdateCurrentItem and only moving it below the rebuild would be enough for a change of selection, but the count would go stale if the list is regenerated for another reason. IODDs being added while the page is open probably lead to the same rebuild. Setting the title at the end of GenerateIoddList ties the number to the rows whatever triggered it. I take the count from IoddList rather than from the node's children, because the children are filtered to IoddEntryViewModel and the title should match what the user sees.

With a vendor whose Text is "Acme" and three entries, the title today is "IODDs for Acme"; it becomes "IODDs for Acme (3)". With an item that is not a vendor node, today's "IODDs for " becomes "IODDs". A vendor without entries gets "(0)", which I keep on purpose, since it explains an empty page. Refresh still runs after the rebuild, so the bindings are notified once the new title is in place.

The comment on UpdateCurrentItem has to follow the new wording. VendorInfoViewModel recognises this page by its type, so the title text does not matter there; whether anything else compares the title still has to be checked. Tests should pin down the title for a vendor with several entries, a vendor with none and a non-vendor item, and that the number grows when a rebuild picks up a new entry.

@@ -88,7 +88,7 @@
 
         /// <summary>
         /// When the item is not a vendor node, the field becomes null, the list ends up empty and
-        /// the title is just "IODDs for ". Refresh re-notifies all bindings, which updates the
+        /// the title is just "IODDs". Refresh re-notifies all bindings, which updates the
         /// computed VendorLogo and VendorName.
         /// </summary>
         public override void UpdateCurrentItem(IItemModelContainer item)
@@ -96,8 +96,6 @@
             base.UpdateCurrentItem(item);
 
             this._vendorNode = item as VendorNodeViewModel;
-
-            this.DisplayName = "IODDs for " + this._vendorNode?.Text;
 
             this.GenerateIoddList();
 
@@ -145,7 +143,21 @@
                     return ioddInfo;
                 }));
             }
+
+            this.UpdateTitle();
         }
+
+        /// <summary>
+        /// Names the vendor and the number of listed IODDs; called after every rebuild so that the
+        /// number always matches the rows.
+        /// </summary>
+        private void UpdateTitle()
+        {
+            this.DisplayName = this._vendorNode == null
+                ? "IODDs"
+                : $"IODDs for {this._vendorNode.Text} ({this.IoddList.Count})";
+        }
+
         /// <summary>
         /// Completes synchronously by delegating to Handle; the cancellation token is not checked.
         /// </summary>
